Searching a sorted list that holds several elements equal to the target returns whichever of them the array search happens to land on, so the answer depends on the length of the list and on what surrounds the run. A null target, by contrast, goes through IndexOf. Both search forms, with and without a comparator, should return the index of the first matching element, so that callers can walk a run of equal entries forward from the result. Results for a missing target and for an empty list must stay as they are. Some extra comparisons per successful search are acceptable.

Both search methods copy the list into an array of the same size, hand that array to SpcfArraysUtil.Search and return its result as it comes. Nothing in between looks at whether the element just before the reported index also matches. Search is probably a bisection, as it sits beside a sort and reports a miss through a negative number, and a bisection stops at the first probe that compares equal. With duplicates that probe can fall anywhere in the run.

This is awkward inside the method itself, because a null target takes another route: it goes to list.IndexOf, which by its name gives the first occurrence. So one search call means the first match for null and some match for everything else. A caller who wants all entries equal to a key cannot simply start at the returned index and move forward, and may get a different starting point after an unrelated element is appended.

Take the list "b", "b", "b", "c", "d" and the target "b". If Search bisects, the middle of five elements is index 2, that element matches, and the present code returns 2. Under the new code the loop sees 2, searches only the two elements before it, and finds a match at 0 or 1 depending on how the middle is rounded. If it is 1, the single element before that is searched and gives 0. Either way the method returns 0, and the loop stops because nothing lies in front of index 0.

For the list "a", "b", "c", "d", "e" and the target "c", the present result is 2. The new code searches "a", "b", gets a negative answer, leaves the loop and still returns 2. For the target "z" the first Search already gives a negative value, so the loop is never entered and that value goes back untouched. That matters because the negative value may carry an insertion point, which I must not disturb. An empty list never reaches the array copy and keeps its -1.

The obvious alternative is to use IndexOf for every target, but that decides by equality and not by ordering, so it would ignore the comparator in the second overload and turn a miss into a plain not-found value. Stepping back one element at a time is another option, yet it needs a direct comparison in each overload, with natural ordering in one and the comparator in the other, and it is linear in the length of the run. Repeating the same Search on the part before the match leaves Search as the only judge of what counts as equal, and it is right whether Search bisects or scans.

The loop always ends, since a hit in an array of index elements must be smaller than index. The cost is one copy and one search per step. With a bisecting Search each step removes a good share of the remaining run, so even a long run needs few steps, and a unique match costs just one extra look unless it sits at index 0. The list is already copied once in full, so a few shorter copies are in proportion.

I keep the Search calls inside the two methods and share only the copying of the leading elements. An override takes over whatever type constraints its base declares, and a shared generic search helper would have to repeat them if there are any; a helper that merely copies an array needs none. It uses Array.Copy, hence the System import. The public shape of the class does not change, so the factory that builds it with no arguments carries on as before.

One side effect deserves care: the comparator is called more often and may see earlier elements that the first search skipped, including null entries. A list sorted with that same comparator has probably had those entries compared already, so I accept this. Tests should pin the first index for runs at the start, middle and end of a list and for a list of all equal elements, in both overloads, along with a unique match, a comparator that equates distinct values, and unchanged results for a missing target and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 
@@ -92,6 +93,18 @@
       /// Source configured to exclude methods with this tag from API doc.
       /// </exclude>
       /// 
+      private static T[] CopyHead<T>(T[] array, int count)
+      {
+         var head = new T[count];
+         Array.Copy(array, head, count);
+         return head;
+      }
+
+      /// 
+      /// <exclude>
+      /// Source configured to exclude methods with this tag from API doc.
+      /// </exclude>
+      /// 
       protected override int DoSearch<T>(SpcfList<T> list, T obj)
       {
          SpcfParamValidator.CheckIsNotNull(list, "List Argument");
@@ -102,14 +115,26 @@
          if(obj == null)
             return list.IndexOf(obj);
 
-         // An empty list gives -1. Otherwise the result is Search run on a snapshot copy of the
-         // list.
+         // An empty list gives -1. Otherwise Search is run on a snapshot copy of the list, and
+         // the result is the first match, or the negative value from Search when there is none.
          int index = -1;
 
          if(list.Size > 0)
          {
             var array = list.ToArray(new T[list.Size]);
             index = SpcfArraysUtil.Search(array, obj);
+
+            // Search may stop at any of several equal elements, so the part before each match
+            // is searched again until it holds no further match.
+            while(index > 0)
+            {
+               int earlier = SpcfArraysUtil.Search(CopyHead(array, index), obj);
+
+               if(earlier < 0)
+                  break;
+
+               index = earlier;
+            }
          }
 
          return index;
@@ -135,6 +160,17 @@
          {
             var array = list.ToArray(new T[list.Size]);
             index = SpcfArraysUtil.Search(array, obj, c);
+
+            // Move back to the first of the elements that the comparator treats as equal.
+            while(index > 0)
+            {
+               int earlier = SpcfArraysUtil.Search(CopyHead(array, index), obj, c);
+
+               if(earlier < 0)
+                  break;
+
+               index = earlier;
+            }
          }
 
          return index;
